The loading screen's timing and progress mapping are hard to read. The two-second message interval and the 0.9 ceiling for raw progress are bare literals. The comment above the progress line only mentions clamping, even though the value is also rescaled. The message rotation sits inside a nested condition in the per-frame update.

I'd like this tidied so the interval, the completion ceiling and the message advance each read clearly on their own. Nothing should change in what the panel, slider, percentage text, status text or log show. The next person tuning the interval or the ceiling shouldn't have to hunt for magic numbers.

Today `Update` does two jobs inside one `if (loadingStatusText != null)` block. It adds `Time.deltaTime` to `messageDisplayTime`, and once that reaches `2f` it resets the timer, bumps `currentMessageIndex` modulo `loadingMessages.Length`, and writes the message into the text. `UpdateLoadingProgress` turns the raw value into a fraction with `Mathf.Clamp01(progress / 0.9f)` and feeds that fraction to the slider, the percentage text and the log. Both numbers that matter, `2f` and `0.9f`, appear only as literals.

The comment "Clamp progress between 0 and 1" describes only half of that line. Dividing by 0.9 is the part a reader most needs explained, because it makes a raw 0.9 read as complete. That is probably there because the caller passes a scene-loading progress that stalls at 0.9 before activation. As written, someone skimming the method could easily "fix" the division away.

I want three things. First, two named constants, `MessageInterval` for the rotation period and `SceneLoadCompleteProgress` for the raw value that counts as fully loaded. Second, a small `ShowMessage(int index)` that wraps the index and writes the text. Third, a static `NormalizeProgress` that holds the rescale and clamp in one place, with a comment that says what it actually does. With those in place, `Update` reduces to a guard clause, the accumulate-and-compare step, and one call.

I considered exposing the interval and ceiling as serialized fields, since the class already has a "Configuration" header. I decided against it. It would add inspector settings that scenes might start to depend on, though it would not change behaviour for any existing instance whose serialized data lacks them, since those would keep the field initializers. Constants keep every current value and keep the change a pure refactor. `ShowMessage` also gives a natural spot to show an initial message later without duplicating the modulo and assignment, but I won't call it from `Start` now, because that would change what the text displays in the first two seconds.

Behaviour has to stay exactly the same. The early `return` when `loadingStatusText` is null is equivalent to the current wrapping `if`: the timer still doesn't advance without a status text. The reset to `0f` stays as it is, so any overshoot past the interval is still dropped rather than carried. `ShowMessage(currentMessageIndex + 1)` computes the same wrapped index the inline code did. An empty `loadingMessages` array still fails on the modulo just as it does now, and I'm deliberately not changing that here. The existing comment about the text returning to the first message after 8 s with four messages stays true, because `MessageInterval` is 2.

Some examples, which give the same results before and after. If accumulated time reaches 2.01 s while the index is 0, the timer resets to 0, the index becomes 1, and the text shows "Preparing levels...". In `UpdateLoadingProgress`, a raw 0.45 gives 0.45 / 0.9 = 0.5, so the slider shows 0.5 and the text reads "50%". A raw 0.95 gives about 1.056, which clamps to 1, so the slider shows 1 and the text reads "100%". A raw 0.8991 gives 0.999, which truncates to "99%", as the existing comment says.

Nothing outside this class should notice. `UpdateLoadingProgress` keeps its private signature. The panel activation, slider assignment, percentage formatting and log line around the normalisation call stay untouched. The component is still added by type, through `Add<LoadingScreenController>("Loading")`, so no public surface changes. The new members are private or const, and I'm renaming no serialized field, so saved scenes and prefabs keep their data.

For tests, `NormalizeProgress` is now a pure static function, and it is worth pinning at 0, 0.45, 0.9, a value above 0.9, and a negative value, expecting 0, 0.5, 1, 1 and 0. For the rotation, a test should step `Update` with known delta times and check that the index advances only once the accumulated time is at least `MessageInterval`. It should also check that the index wraps from the last message back to the first, and that nothing advances when the status text is missing.

@@ -24,6 +24,9 @@
         "Initializing..."
     };
 
+    private const float MessageInterval = 2f;
+    private const float SceneLoadCompleteProgress = 0.9f;
+
     private float messageDisplayTime = 0f;
     private int currentMessageIndex = 0;
 
@@ -41,18 +44,25 @@
     void Update()
     {
         // Update loading status message
-        if (loadingStatusText != null)
+        if (loadingStatusText == null)
         {
-            messageDisplayTime += Time.deltaTime;
-            // Elapsed time carries over between frames. With four messages, the text returns to
-            // the first one after 8 s.
-            if (messageDisplayTime >= 2f)
-            {
-                messageDisplayTime = 0f;
-                currentMessageIndex = (currentMessageIndex + 1) % loadingMessages.Length;
-                loadingStatusText.text = loadingMessages[currentMessageIndex];
-            }
+            return;
         }
+
+        messageDisplayTime += Time.deltaTime;
+        // Elapsed time carries over between frames. With four messages, the text returns to
+        // the first one after 8 s.
+        if (messageDisplayTime >= MessageInterval)
+        {
+            messageDisplayTime = 0f;
+            ShowMessage(currentMessageIndex + 1);
+        }
+    }
+
+    private void ShowMessage(int index)
+    {
+        currentMessageIndex = index % loadingMessages.Length;
+        loadingStatusText.text = loadingMessages[currentMessageIndex];
     }
 
     private void UpdateLoadingProgress(float progress)
@@ -63,8 +73,8 @@
             loadingScreenPanel.SetActive(true);
         }
 
-        // Clamp progress between 0 and 1
-        float clampedProgress = Mathf.Clamp01(progress / 0.9f);
+        // Rescale and clamp to 0..1
+        float clampedProgress = NormalizeProgress(progress);
 
         // Update progress slider
         if (loadingProgressSlider != null)
@@ -80,4 +90,10 @@
 
         Debug.Log($"LoadingScreenController: Load progress: {clampedProgress * 100}%");
     }
+
+    private static float NormalizeProgress(float rawProgress)
+    {
+        // A raw value of SceneLoadCompleteProgress or more counts as fully loaded.
+        return Mathf.Clamp01(rawProgress / SceneLoadCompleteProgress);
+    }
 }
